The parameters panel in a report preview always opens at the same fixed width. Someone who drags it wider to read long parameter values, or narrower to give the pages more room, has to do so again every time the report is previewed.

When a report is shown again through the same controller, the panel should open at the width the user last left it, in both the dialog and the window preview. The first preview should look as it does today. Nothing needs to survive a restart, and a meaningless width, such as a collapsed or floating panel's, should not be kept.

When the preview form appears, PreviewForm_Shown walks the dock panels, picks the one whose caption is Parametere, Parametrar or Parameters, sets its Width to 300 and hides its close button. The 300 is a literal, so it is applied on every showing. Nothing in the handler looks at what the user did with the panel last time, and neither show method listens for the form going away.

The cost is easiest to see with one session. A user opens a preview, drags the panel to 420 and closes the form. They open the same report through the same controller again. Under the present lines the second preview assigns 300, and the drag has to be repeated. With the new lines the closing form stores 420 in the controller, and the second preview assigns 420. A user who narrows the panel to 220 gets 220 back in the same way, because the point is to respect the choice and not only to make the panel wide.

The state belongs in the controller. Each show method builds a fresh ReportPrintTool, so the preview form and its panels are new each time and cannot carry anything over. The controller is what outlives them. A private int that starts at 300 is enough: the first preview gets exactly the width it gets today, and every later one gets whatever was noted last. I keep the default as a named constant so that its meaning stays clear once the assignment reads from a field.

An alternative is a settable width property, which would let a subclass pick a better number than 300. That moves the guess elsewhere without removing it, since the right width depends on the person and on the values they type. Writing the width to disk or to user settings would go further, but it brings in storage and a key per report, which is more than the need calls for. Keeping it in memory per controller solves the repeated dragging and adds no saved format.

For the moment of reading I choose FormClosing. The form and its dock manager are still alive then, so the panel can be asked for its width directly. Following every resize would also work, but it would pick up intermediate sizes, including those the layout produces by itself while the form is being built. FormClosing can be cancelled, and in that case the width is noted a little early. That does no harm, because the real close notes it again and overwrites the value.

Not every width at closing time is worth keeping. A preview closed from the taskbar while minimized may report a squeezed layout, so I skip that state altogether. An auto-hidden panel is collapsed, and a hidden one is not on screen, so only DockVisibility.Visible counts. A floating panel has a window size of its own, and a panel docked at the top or bottom probably spans the form, so its width says nothing about a side panel. In all these cases the earlier value stays, so a good 420 is not replaced by an accidental number.

I do not add a lower limit. If someone drags the panel very narrow, it comes back narrow, and they can drag it out again just as before. A floor would be another fixed number deciding against the user. One case remains where the noted width may not be a deliberate choice: if the form is made so small that the docking layout shrinks the panel, the shrunken width is what gets stored. I accept that, since telling the two apart would mean tracking splitter drags.

Both handlers now have to find the same panel. Copying the caption comparison into the closing handler would give two lists of spellings that could drift apart, so I move the search into a small private static method that returns the first match or null. The order of the search and the three captions stay as they are. A caption in another language still matches nothing, which means such a panel keeps its own width and close button and is not remembered either. That gap is a separate matter, and the comment beside the comparison should say what it now implies.

The two show methods differ in when the width becomes available. ShowPreviewDialog is modal, so by the time the call returns the width has normally been noted. ShowPreview returns while the window is still open, so a second preview opened before the first one closes starts from the older value. With two windows open at once, the last one closed wins. I consider that natural, but it is worth a sentence in the summary of ShowReportInPreviewWindow, because a caller could otherwise wonder about it.

RavAnalysisReportController and RcmAnalysisReportController both derive from ReportController, so compatibility matters. PreviewForm_Shown keeps its signature and stays protected and virtual. An override that replaces it entirely simply never applies the remembered width, and one that calls the base and then sets its own width still ends with its own. I keep the closing handler private: it only records a number, and there is no sign that a subclass needs to change that. Each controller instance has its own field, so one report's panel does not affect another's. Whether the application keeps a controller between previews or creates a new one each time still has to be checked, since a new instance starts at 300 again.

The comment at the top of the file speaks of two handlers and says the second one widens the panel. Neither remains accurate, because there is a third handler and the panel may now come back narrower than 300. I rewrite those sentences to describe the three handlers and to state that the first two are the ones open to overriding.

A test should pin down the first showing at 300, then a resize to 420, a close and a second showing at 420, through each of the two show methods. It should also close a preview while it is minimized, and another with the panel floating, and confirm that the next preview still uses the earlier width. A last check is that two controllers do not share a width. These need real forms on a UI thread, so they are probably best run as a small interactive or UI-automation check.

@@ -2,10 +2,11 @@
  * Acts as the base for report wrappers that keep an XtraReport in ReportView. Localized texts and
  * a company logo are passed on to the report only when it implements IReportView, and nothing
  * happens when ReportView is null. Both show methods open the report through a ReportPrintTool
- * after hooking two handlers. One handler replaces boolean parameter editors with caption-less
- * check boxes. The other widens the parameters dock panel and hides its close button once the
- * preview form appears. Subclasses are expected to set ReportName and ReportView and may override
- * either handler.
+ * after hooking three handlers. One handler replaces boolean parameter editors with caption-less
+ * check boxes. Another sets the width of the parameters dock panel and hides its close button once
+ * the preview form appears. The third notes the width the user leaves that panel at, so that the
+ * next preview opened through the same controller starts from it. Subclasses are expected to set
+ * ReportName and ReportView and may override the first two handlers.
  */
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraEditors;
@@ -24,6 +25,12 @@
     {
         protected string ReportName { get; set; }
         protected XtraReport ReportView { get; set; }
+
+        private const int DefaultParametersPanelWidth = 300;
+
+        // Width given to the parameters panel when a preview appears. It follows what the user
+        // leaves behind and lives only as long as this controller.
+        private int parametersPanelWidth = DefaultParametersPanelWidth;
 
         public void LocalizeReport(List<LocalizedText> localizedTexts)
         {
@@ -58,11 +65,13 @@
             var printTool = new ReportPrintTool(ReportView);
 
             printTool.PreviewForm.Shown += PreviewForm_Shown;
+            printTool.PreviewForm.FormClosing += PreviewForm_FormClosing;
             printTool.ShowPreviewDialog();
         }
         /// <summary>
         /// ShowPreview opens a modeless window, so this call returns while the preview is still
-        /// open.
+        /// open. The width of the parameters panel is noted when that window closes; a preview
+        /// opened before then starts from the width noted earlier.
         /// </summary>
         public void ShowReportInPreviewWindow()
         {
@@ -75,23 +84,53 @@
             var printTool = new ReportPrintTool(ReportView);
 
             printTool.PreviewForm.Shown += PreviewForm_Shown;
+            printTool.PreviewForm.FormClosing += PreviewForm_FormClosing;
             printTool.ShowPreview();
         }
 
         protected virtual void PreviewForm_Shown(object sender, System.EventArgs e)
         {
-            foreach (DockPanel panel in ((PrintPreviewFormEx)sender).PrintControl.DockManager.Panels)
+            var panel = FindParametersPanel((PrintPreviewFormEx)sender);
+
+            if (panel == null)
+                return;
+
+            panel.Width = parametersPanelWidth;
+            panel.Options.ShowCloseButton = false;
+        }
+
+        private void PreviewForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            var previewForm = (PrintPreviewFormEx)sender;
+
+            // The layout of a minimized form says nothing about the width the user chose.
+            if (previewForm.WindowState == FormWindowState.Minimized)
+                return;
+
+            var panel = FindParametersPanel(previewForm);
+
+            if (panel == null || panel.Visibility != DockVisibility.Visible)
+                return;
+
+            // Only the width of a panel at the side of the pages is worth keeping.
+            if (panel.Dock == DockingStyle.Float || panel.Dock == DockingStyle.Top || panel.Dock == DockingStyle.Bottom)
+                return;
+
+            parametersPanelWidth = panel.Width;
+        }
+
+        private static DockPanel FindParametersPanel(PrintPreviewFormEx previewForm)
+        {
+            foreach (DockPanel panel in previewForm.PrintControl.DockManager.Panels)
             {
                 // The panel is found by its caption in three spellings; a caption in any other
                 // language matches nothing, and the panel keeps its default width and close
-                // button.
+                // button and is not remembered.
                 if (panel.Text == "Parametere" || panel.Text == "Parametrar" || panel.Text == "Parameters")
-                {
-                    panel.Width = 300;
-                    panel.Options.ShowCloseButton = false;
-                    break;
-                }
+                    return panel;
             }
+
+            return null;
         }
 
         protected virtual void ReportView_ParametersRequestBeforeShow(object sender, ParametersRequestEventArgs e)
